When a string that is not a valid number is passed to Set on an int or float event property, the property is overwritten with 0 once execution passes the assert. Compare likewise tests against 0, so a typo can satisfy a condition. A failed Set should leave the property's value alone, and a Compare with unparsable text should answer false for every comparison. The asserts should stay.

Set and Compare both parse their string argument with TryParse, raise an assert when that fails, and then carry on with the local variable. TryParse leaves that variable at 0 on failure, so the code goes on as if the caller had written "0". The assert reports the mistake, but wherever execution continues past it, and that probably includes builds where asserts are switched off, the made-up number takes effect. The existing comments admit as much: the 0 is stored, and the comparison runs against 0.

Take an int property holding 5. Set( "abc" ) asserts and then calls SetInt( 0 ), so the 5 is gone; a float property holding 2.5 loses its value to 0 in the same way. Compare is worse in a sense, because it gives a plausible answer. An int property holding 0, tested for equality with "abc", comes out equal, and one holding 5 counts as greater than "abc". After the change, the failed Set leaves 5 and 2.5 in place, and both of those comparisons answer false. Valid text is unaffected: "12" still stores 12 and still compares as 12.

For Set, I want the store to happen only on the branch where parsing succeeds, with the assert on the other one. That makes it plain that no value is written without a parsed number behind it. For Compare, I return false straight after the assert. The alternative is to let a "not equal" test answer true, on the grounds that a number is never equal to "abc", but that would still let a mistyped condition fire. A single answer for every operator is easier to reason about. I also prefer this to throwing, since the assert is already how these methods report bad input, and an exception would be a new failure for callers to handle.

Float parsing follows the current culture, so "1.5" can be rejected under some cultures. That is a separate matter and I leave it alone, but its effect shifts: where such text is rejected, Set now keeps the previous value instead of storing 0. The property manager passes strings through prop.Set( value ), so it is worth checking that nothing there relies on bad text resetting a property to 0. A newly created property given bad text will keep whatever value its subclass starts with, which is probably harmless. The comments describing the old fallback have to change too.

Tests should cover both types, with asserts arranged so that execution continues. They should pin that a non-zero value survives a Set with "abc", that a property holding 0 does not compare equal to "abc", and that a "not equal" test against "abc" is also false. A Set and a Compare with well-formed numbers, including "0" itself, should guard the normal path, since a genuine zero must still be stored and matched.

@@ -44,27 +44,33 @@
             case eType.Int:
             {
                 int intValue = 0;
-                // Uses default integer parsing, so "12" gives 12, while "1.5" or "abc" fail and
-                // leave intValue at 0. That 0 is stored if execution continues past the assert.
-                if ( !int.TryParse( value, out intValue ) )
+                // Uses default integer parsing, so "12" gives 12, while "1.5" or "abc" fail. A
+                // failed parse stores nothing, so the property keeps the value it had.
+                if ( int.TryParse( value, out intValue ) )
+                {
+                    SetInt( intValue );
+                }
+                else
                 {
                     HdDebug.Assert( false, string.Format( "Property '{0}' set: cannot convert '{1}' to an {2}.",
                                                         Name, value, eType.Int ) );
                 }
-                SetInt( intValue );
             }
             break;
             case eType.Float:
             {
                 float floatValue = 0.0f;
                 // float.TryParse uses the current culture's decimal separator, so "1.5" can fail
-                // under a culture that uses a comma. On failure floatValue is 0.
-                if ( !float.TryParse( value, out floatValue ) )
+                // under a culture that uses a comma. As for ints, a failure keeps the old value.
+                if ( float.TryParse( value, out floatValue ) )
+                {
+                    SetFloat( floatValue );
+                }
+                else
                 {
                     HdDebug.Assert( false, string.Format( "Property '{0}' set: cannot convert '{1}' to an {2}.",
                                                         Name, value, eType.Float ) );
                 }
-                SetFloat( floatValue );
             }
             break;
             case eType.String:
@@ -116,8 +122,10 @@
                 {
                     HdDebug.Assert( false, string.Format( "Property '{0}' compare: cannot convert '{1}' to an {2}.",
                                                         Name, rhs, eType.Int ) );
-                }
-                // If rhs did not parse, the comparison runs against 0.
+                    // There is no number to compare against, so the answer is false whatever
+                    // the comparison is, including a test for being different.
+                    return false;
+                }
                 return HdMaths.Compare<int>( AsInt(), comparison, intRHS );
             }
             case eType.Float:
@@ -127,6 +135,8 @@
                 {
                     HdDebug.Assert( false, string.Format( "Property '{0}' compare: cannot convert '{1}' to a {2}.",
                                                         Name, rhs, eType.Float ) );
+                    // False for every comparison, as for ints.
+                    return false;
                 }
                 return HdMaths.Compare<float>( AsFloat(), comparison, floatRHS );
             }
